Assigning zero or a negative number to the planner display's TimeUnit is accepted today, although neither is a usable cell length. The scheduler divides by this value and multiplies cell indexes by it, so a zero unit can break the layout with a division error and a negative one yields times that run backwards. Such values should be ignored silently, just as units that do not fit a day already are. A display restored from saved data that holds such a unit should come back with the default unit and matching derived precisions. The stored format must not change.

The TimeUnit setter reduces the incoming value to a remainder d and stores the value whenever d is 0. Its own comment lists zero among the accepted units, and the switch has a branch for it so that the modulo never divides by zero. That protects the setter, but it also means d stays 0 for a zero input, so the final test lets zero through as if it were a proper unit.

Negative numbers get in by a different route. They are not above MinutesInaDay, so they count as divisors of the day, and in C# a remainder is 0 whenever the division is exact, whatever the sign of the divisor. With a 1440-minute day, 1440 % -30 is 0, so -30 is stored exactly as 30 would be. A value such as -7 leaves 5 and is refused, which shows that the sign is never considered and only divisibility decides.

Both cases matter to the scheduler. It works out cell positions with an integer division by disp.TimeUnit, so a zero unit throws DivideByZeroException at layout time, far from the assignment that caused it. It also builds the sidebar time from (index + StartPosition) * TimeUnit + Offset. With StartPosition 14 and Offset 0, a unit of 30 gives 420 for the first row and 450 for the second. A unit of 0 gives 0 for every row, and -30 gives -420 and then -450, so the scale runs backwards.

The smallest sound fix is to require a positive value next to the existing d == 0 test. Throwing an ArgumentOutOfRangeException would be louder, but the property already ignores a misfit such as 7 without any error, and two kinds of bad input with two different reactions would be harder to explain. The zero branch of the switch has to stay, because the remainder is still computed before the sign is tested. Under the new condition, 0 and -30 both reach d == 0 and are then turned away, so the previous unit and both precisions stay as they are. 30 and 2880 are still accepted, and 7 is still ignored.

The setter is not the only way in. The deserialization constructor copies the stored unit straight into the field, so a display saved after a zero or negative assignment would bring the bad value back even with a strict setter. I therefore check the unit once it has been read and fall back to DefaultTimeUnit if it is not positive. Refusing to load would be worse, since the rest of the settings are still good.

Replacing the unit alone would leave the object inconsistent, because the stored precisions were computed with the bad unit. In that one case both have to be computed again. The unit is the last value read, so the recalculation can run right after it. Data with a positive unit keeps its stored precisions untouched. I do not repeat the divisibility test there: the setter already refuses misfits, so zero and negative numbers are the only unusable units it could have let into saved data.

The writer keeps every key and value as it is, so saved data stays readable in both directions. Two comments do need mending, the constructor summary and the note beside EndPrecision in GetObjectData, since both say the precisions are always restored rather than recomputed. The one difference a caller of the setter can notice is that assigning zero or a negative unit no longer takes effect. I doubt any code relies on that, given the divisions, but it is worth checking whether some markup sets TimeUnit to 0 to mean unset.

A test should start from a unit of 30, assign 0 and then -30, and confirm that TimeUnit still reads 30 and both precisions are unchanged. It should also confirm that 15 and 2880 are accepted and 7 is ignored. For the restore path, it should feed the constructor a stored unit of 0 and another of -30 and expect the default unit with precisions that follow from it, plus a stored 15 that comes back unchanged.

@@ -76,8 +76,10 @@
 		}
 
         /// <summary>
-        /// Reads every key written by GetObjectData. The precisions are taken as stored rather than
-        /// recomputed, so they match the positions only if they were consistent when written.
+        /// Reads every key written by GetObjectData. With a positive stored unit the precisions are
+        /// taken as stored rather than recomputed, so they match the positions only if they were
+        /// consistent when written. A stored unit of zero or less is replaced by the default, and
+        /// both precisions are then recomputed.
         /// "ColorInActive" must keep its exact spelling to match the writer.
         /// </summary>
         protected PlannerDisplay (SerializationInfo info, 
@@ -98,6 +100,15 @@
             _startPrecision = info.GetInt32 ("StartPrecision");
             _rowHeight = info.GetInt32 ("RowHeight");
             _timeUnit = info.GetInt32 ("TimeUnit");
+
+            // Saved data can hold a zero or negative unit, which the TimeUnit setter refuses. The
+            // stored precisions were computed with that unit, so they are replaced along with it.
+            if (_timeUnit <= 0)
+            {
+                _timeUnit = DefaultTimeUnit;
+                CalcEndPrecision ();
+                CalcStartPrecision ();
+            }
         }
         #endregion Constructor
 
@@ -354,11 +365,12 @@
 
 			set
 			{
-				// d ends at 0 only for an accepted unit: 0 itself, a value above MinutesInaDay
-				// that is a whole multiple of it, or a value no larger than MinutesInaDay that
-				// divides it exactly. With a 1440-minute day, 30 gives 1440 % 30 = 0 and is kept,
-				// 2880 gives 2880 % 1440 = 0 and is kept, and 7 leaves remainder 5, so the
-				// assignment is ignored without any error.
+				// d ends at 0 for 0 itself, for a value above MinutesInaDay that is a whole
+				// multiple of it, and for a value no larger than MinutesInaDay that divides it
+				// exactly. With a 1440-minute day, 30 gives 1440 % 30 = 0 and is kept, 2880 gives
+				// 2880 % 1440 = 0 and is kept, and 7 leaves remainder 5, so the assignment is
+				// ignored without any error. A negative divisor such as -30 also gives 0, so d
+				// alone does not decide and the sign is tested below.
 				int d = value;
 
 				switch(d)
@@ -380,7 +392,9 @@
 
 				// A rejected value leaves the old unit and both precisions unchanged. An accepted
 				// value triggers recalculation because both precisions scale with the unit.
-				if (d == 0)
+				// Zero and negative units are rejected too: with zero every cell would fall on
+				// the same minute, and with a negative unit the time scale would run backwards.
+				if (value > 0 && d == 0)
 				{
 					this._timeUnit = value;
 					CalcEndPrecision ();
@@ -404,8 +418,9 @@
             info.AddValue ("ColorInActive",       _colorInactive.Name);
             info.AddValue ("DayNames",            _dayNames);
             info.AddValue ("EndPosition",         _endPosition);
-            // The derived precisions are written too, and the constructor restores them directly
-            // instead of recomputing them.
+            // The derived precisions are written too, and the constructor restores them directly.
+            // It recomputes them only when the stored unit is not positive and has to be replaced
+            // by the default.
             info.AddValue ("EndPrecision",        _endPrecision);
             info.AddValue ("HourFormat",          _hourFormat);
             info.AddValue ("Offset",              _offset);
